A cat only ever sits down at one fixed point on its path. When the player clicks or pets it while it is walking, the petting animation plays but the cat keeps moving. That looks odd, and repeated pets have to chase a moving target. Add an option that makes a clicked cat sit briefly so it stays in place while being petted, then walk on. A click during a sit that is already under way should only lengthen it when needed. The option is off by default, so existing cat prefabs behave exactly as they do today.

Today the only way a cat stops walking is the single path-point pause. In `FollowPath`, when `_currentPathIndex` advances and equals `_pausePointIndex`, `StartPause()` runs. It sets `_pauseTimer = _pauseTime`, plays the purr, clears `IsWalking` and picks a random `SitIndex` from `_minPauseIndex` to `_maxPauseIndex` inclusive. `Update` then counts the timer down through `UpdatePause` instead of moving. When the timer reaches zero, `IsWalking` is set back to true and movement resumes on the next frame.

`OnPointerDown` never touches `_pauseTimer`. A click pays out on the first press, replays the petting animation on later presses and restarts the unscaled click clock. The cat still walks on at `_speed` the whole time. That is the gap: a pet never holds the cat in place.

The pause machinery already does what is needed. It stops movement, picks a sit pose, and hands the walk flag back when the timer runs out. So the natural solution is to reuse it, not to add a second timer or a separate "frozen" flag that `Move` would have to check. A second timer would mean `Update` has to reason about two overlapping countdowns and two sources of the walk flag. Feeding the click into the same `_pauseTimer` keeps one source of truth.

To make `StartPause` reusable, I give it the duration and whether to play the purr. The path-point call becomes `StartPause(_pauseTime, true)`, which reproduces the current behaviour exactly. The click path passes `false` for the purr because `OnPointerDown` already plays `CatPurr` in both of its branches. Without that, a click would purr twice on the same frame.

The important edge case is a click while the cat is already sitting. That can be during the path pause or during an earlier click pause. Re-running the full start would pick a new random `SitIndex`, so the cat would visibly jump between sit poses while being petted. It could also shorten a long path pause down to the click length. So when `_pauseTimer > 0f`, `StartPause` only does `_pauseTimer = Mathf.Max(_pauseTimer, duration)` and returns. The pose and the walk flag stay as they are.

This early return can never fire from the path-point call. `FollowPath` only runs from `Move`, and `Update` reaches `Move` only when `_pauseTimer` is not above zero. So the path pause is unaffected.

I expose the option as two serialized fields next to the other pause settings: `_pauseWhenClicked`, default false, and `_clickPauseTime`, default 1.5 seconds. With the flag off, `OnPointerDown` calls the new helper, which returns straight away, so every existing prefab keeps today's behaviour. The helper also returns when `_clickPauseTime` is zero or negative. Otherwise a non-positive duration would clear `IsWalking` while leaving `_pauseTimer` at or below zero. The cat would then keep moving with the walk flag off, because `UpdatePause`, the only place that sets it back, would never run.

I deliberately do not guard `_pauseTime` the same way. It is an existing setting, and its current behaviour should not shift under this task.

The click pause counts down with `Time.deltaTime` inside `UpdatePause`, like the path pause. The click animation clock keeps using `Time.unscaledDeltaTime` in `UpdateClickAnimation`. That split already exists, and I keep it. A paused game therefore holds the cat, while the petting animation still finishes.

Two examples with the defaults (`_pauseTime` 3, `_clickPauseTime` 1.5, option enabled). First, a cat walking toward point 1 is clicked. Today it keeps walking while the Clicked animation plays. With the option on, `_pauseTimer` becomes 1.5, `IsWalking` goes false and a random `SitIndex` from 1 to 3 is set, with only the one purr from `OnPointerDown`. After 1.5 seconds of scaled time the walk flag comes back and the cat continues. It still reaches point 1, advances to index 2 and sits for the full 3 seconds of the path pause.

Second, a cat in the path pause with 2.0 seconds left is clicked. `Mathf.Max(2.0, 1.5)` leaves the timer at 2.0 and the pose unchanged. If only 0.5 seconds were left, the timer becomes 1.5, so the cat stays put a little longer. Repeated clicks keep topping the timer back up to 1.5, so a cat that is continuously petted stays seated. I think that is the intended feel.

Other places need adjusting too. The header comment says the cat "pauses once at a set path point", which stays true, but it should mention the optional click sit. The new helper gets a short summary explaining why it skips the purr. The comment "Both branches restart the click clock" is still accurate, because the pause call sits after that block. The first-click payout, the stats and the achievement counter run before it and are untouched. `Initialize` still resets `_pauseTimer` to zero, so a pooled or freshly spawned cat never starts in a click pause.

A test should pin down several things. With the option off, a click leaves `_pauseTimer` at zero and the cat's position keeps changing. With it on, a click on a walking cat sets the timer to `_clickPauseTime` and sets `IsWalking` false. A click during a longer pause leaves both the timer and `SitIndex` unchanged. A click during a shorter remaining pause raises the timer to `_clickPauseTime`. `_clickPauseTime` of zero leaves everything as with the option off. The path-point pause still starts with `_pauseTime` and plays its purr.

@@ -1,6 +1,7 @@
 /*
  * Walks a clickable cat along a path from PathHelper, pauses once at a set path point and destroys
- * the cat when the last point is reached. Each frame Update either counts down a pause or moves,
+ * the cat when the last point is reached. When enabled, a click also makes the cat sit for a short
+ * while before it walks on. Each frame Update either counts down a pause or moves,
  * then advances the click animation clock. The first click pays money, satisfaction and stats,
  * including the cats achievement counter; later clicks only replay a petting animation. Initialize
  * has to run before Update because it builds the path.
@@ -25,6 +26,13 @@
     /// </summary>
     [SerializeField] private int _minPauseIndex = 1;
     [SerializeField] private int _maxPauseIndex = 3;
+    /// <summary>
+    /// When enabled, every click makes the cat sit for _clickPauseTime seconds so it stays in place
+    /// while it is petted. A click during a pause only lengthens that pause when it has less time
+    /// left. A value of 0 or less for _clickPauseTime disables the click pause.
+    /// </summary>
+    [SerializeField] private bool _pauseWhenClicked = false;
+    [SerializeField] private float _clickPauseTime = 1.5f;
 
 	private const string ANIM_BOOL_ISWALKING = "IsWalking";
 	private const string ANIM_BOOL_ISGOINGUP = "IsGoingUp";
@@ -71,11 +79,20 @@
 		UpdateClickAnimation();
 	}
 
-	private void StartPause()
-	{
-		_pauseTimer = _pauseTime;
-
-		SoundsManager.PlaySound(ESoundName.CatPurr, 1f, 1f);
+	private void StartPause(float duration, bool playPurr)
+	{
+		// Already sitting: keep the current pose and only make sure the pause lasts long enough.
+		// The path pause never gets here because FollowPath only runs while the timer is over.
+		if (_pauseTimer > 0f)
+		{
+			_pauseTimer = Mathf.Max(_pauseTimer, duration);
+			return;
+		}
+
+		_pauseTimer = duration;
+
+		if (playPurr)
+			SoundsManager.PlaySound(ESoundName.CatPurr, 1f, 1f);
 		
 		_animator.SetBool(ANIM_BOOL_ISWALKING, false);
 		// Random.Range with ints excludes the maximum, so the +1 gives 1 to 3 with the defaults.
@@ -137,7 +154,7 @@
 				return true;
 
 			if (_currentPathIndex == _pausePointIndex)
-				StartPause();
+				StartPause(_pauseTime, true);
 		}
 
 		return false;
@@ -180,7 +197,21 @@
 	    _animator.SetFloat(ANIMATOR_FLOAT_UNSCALEDTIME, _unscaledAnimatorTime);
 	    RumbleManager.RumbleCat();
 		CursorManager.PetCat();
+
+		PauseForPetting();
     }
+
+	/// <summary>
+	/// Makes the cat sit while it is petted, when the option is enabled. The purr is not replayed
+	/// here because OnPointerDown already plays it for every click.
+	/// </summary>
+	private void PauseForPetting()
+	{
+		if (!_pauseWhenClicked || _clickPauseTime <= 0f)
+			return;
+
+		StartPause(_clickPauseTime, false);
+	}
 	
 	
 	private void UpdateClickAnimation()
